The in-memory AAC compression always encodes at a fixed 128 kbit/s. Voice recordings rarely need that much, and projects that keep many buffers would benefit from much smaller containers. Callers cannot ask for a lower rate, or a higher one for music-like material. Callers should be able to pick the target bit rate per call. Existing calls must keep today's rate and results. A rate of zero or below should be rejected clearly instead of being handed to the encoder. The diagnostic trace line should also report which rate was used.

Today the public `CompressAAC` takes the raw bytes, the sample rate and an `s16` switch. It pins the array and forwards a pointer, a derived sample count and an `AVSampleFormat` to the private overload. That overload builds a `Target` with every encoder setting written inline: AAC codec, mono layout, one channel, the caller's sample rate, planar float output, the "mp4" format and `AudioBitRate = 128000`. Sample rate is the only setting the caller controls. The bit rate cannot be changed from outside, so a caller that compresses speech for storage gets the same 128 kbit/s as one that wants high fidelity.

The gap is narrow and belongs to this helper alone. The `Target` already has an `AudioBitRate` property, and the helper ignores the caller when setting it. Nothing below needs to change. I only need to carry a value from the public signature to that one property.

I add an optional trailing parameter `int bitRate` to the public overload. Its default is a new public constant, `DefaultAacBitRate = 128000`. Putting the parameter last keeps the positional `bool s16 = false` where it is. The recorder component calls `CompressAAC(bytes, Project.SampleRate)`. The tests call it with `s16: true` as a named argument, and also with just bytes and a rate. All of these still compile and bind to the same meaning. Because the default equals the literal used today, those calls still produce a target with `AudioBitRate` of 128000 and the same container bytes. The constant also gives callers a name to refer to, for example when halving the default, so they do not need to copy a magic number.

I also considered letting callers pass a whole `Target`, or exposing a settings object. The helper exists precisely so callers do not touch the AV types. The target also pins things like mono, planar float and "mp4" that the rest of the method relies on, such as the single-plane pointer trick for FLTP input. Exposing all of that would let callers break those assumptions, so a single integer is the right size for this option.

For validation, a bit rate of zero or below makes no sense. Handing it to the encoder would at best fail deep inside native code with an unclear error, and at worst fall back to some encoder default without telling anyone. I throw `ArgumentOutOfRangeException` naming `bitRate` and carrying the bad value. I do this at the top of the public overload, before the array is pinned. That keeps argument checking at the API boundary, and the private overload can assume a sane value, since it is only reachable from the public one.

This ordering has one consequence. A call with an invalid rate throws even when the input is too short to encode. For example, three bytes with `bitRate: 0` raise the exception, where today there is no such parameter and three bytes simply return null. I think that is right: a bad argument is a caller bug whatever the data length. With the default rate, the existing test passing `new byte[3]` at 16000 Hz still gets null, because 3 / 4 is 0 and the zero-count check returns null as before.

I add no upper bound and no clamping. What the AAC encoder accepts depends on the sample rate and the encoder in use. Hard-coding a ceiling here would be guesswork that could reject valid settings. Silently clamping would hide mistakes. Any out-of-range high value surfaces from the encoder as it would for any other bad target.

The private overload gains a matching `int bitRate` parameter. Both forwarding calls, for FLTP with `samples.Length / 4` and for S16 with `samples.Length / 2`, pass it along. The `Target` initializer then uses `AudioBitRate = bitRate` instead of the literal. The file header comment describes what each overload does, so I update it to say the public one rejects non-positive rates and the private one encodes at the requested rate. The XML doc on the public method gets a `param` entry explaining the unit, bits per second, and the positivity requirement.

I also extend the `Trace.WriteLine` output to show the rate, as `@{bitRate}bps`, between the size pair and the timing. Otherwise a log of size ratios from calls at different rates would be impossible to interpret. The ratio computation and its zero-length guard stay as they are, so the existing comment above it remains accurate. For one second of float sine at 16000 Hz, today's line reads "CompressAAC 16000->N ..." with N the container size. With the default it now reads "CompressAAC 16000->N @128000bps ...", and with `bitRate: 32000` it shows 32000 and a smaller N.

Tests should pin down a few things. First, a call without the new argument produces output identical to a call with `bitRate: AudioHelper.DefaultAacBitRate`, which locks in backward compatibility. Second, the same sine buffer encoded at a clearly lower rate, such as 32000, yields a container no larger than at the default; the probe should also report the requested rate if it exposes it. Third, zero and negative rates throw `ArgumentOutOfRangeException` with parameter name "bitRate", including for a three-byte input. Finally, the s16 path still works when combined with a custom rate.

@@ -1,7 +1,8 @@
 /*
  * Encodes raw mono PCM samples into AAC inside an MP4 container in memory and returns the
- * container bytes. The public overload pins the managed array and derives the sample count from
- * the byte length. The private overload builds an in-memory IO target, feeds the samples to the
+ * container bytes. The public overload pins the managed array, derives the sample count from
+ * the byte length and rejects a bit rate that is not positive. The private overload builds an
+ * in-memory IO target at the requested AAC bit rate, feeds the samples to the
  * encoder, and reads the stream back after the encoder has been disposed.
  */
 using System;
@@ -15,22 +16,31 @@
     public static class AudioHelper
     {
         /// <summary>
+        /// AAC bit rate in bits per second used when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultAacBitRate = 128000;
+
+        /// <summary>
         /// When s16 is true the bytes are read as 16-bit integers, 2 bytes per sample; otherwise
         /// they are read as 32-bit floats, 4 bytes per sample. So 8000 bytes are 4000 shorts or
         /// 2000 floats.
         /// </summary>
-        public static unsafe byte[] CompressAAC(byte[] samples, int sampleRate, bool s16 = false)
+        /// <param name="bitRate">Target AAC bit rate in bits per second. Lower values give smaller
+        /// containers at the cost of quality; it must be greater than zero.</param>
+        public static unsafe byte[] CompressAAC(byte[] samples, int sampleRate, bool s16 = false, int bitRate = DefaultAacBitRate)
         {
+            if (bitRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bitRate), bitRate, "bit rate must be positive");
             fixed (void* ptr = samples)
             {
                 if (!s16)
-                    return CompressAAC(ptr, samples.Length / 4, sampleRate, AVSampleFormat.AV_SAMPLE_FMT_FLTP);
+                    return CompressAAC(ptr, samples.Length / 4, sampleRate, AVSampleFormat.AV_SAMPLE_FMT_FLTP, bitRate);
                 else
-                    return CompressAAC(ptr, samples.Length / 2, sampleRate, AVSampleFormat.AV_SAMPLE_FMT_S16);
+                    return CompressAAC(ptr, samples.Length / 2, sampleRate, AVSampleFormat.AV_SAMPLE_FMT_S16, bitRate);
             }
         }
 
-        private static unsafe byte[] CompressAAC(void* samples, int sampleCount, int sampleRate, AVSampleFormat format)
+        private static unsafe byte[] CompressAAC(void* samples, int sampleCount, int sampleRate, AVSampleFormat format, int bitRate)
         {
             // Null samples and zero samples both produce null rather than an empty container.
             if (samples == null) return null;
@@ -59,7 +69,7 @@
                         SampleRate = sampleRate,
                         SampleFormat = AVSampleFormat.AV_SAMPLE_FMT_FLTP,
                         Format = "mp4",
-                        AudioBitRate = 128000
+                        AudioBitRate = bitRate
                     };
 
                     using (var encoder = new AVEncoder(null, target, io))
@@ -85,7 +95,7 @@
                     // The divisor becomes 1 when the output is empty, which keeps the logged ratio
                     // finite. For example, 48000 samples encoded into 12000 bytes log a ratio of
                     // 4.
-                    Trace.WriteLine($"CompressAAC {sampleCount}->{outLength} {time.TotalMilliseconds}ms ratio:{(double)sampleCount / (outLength == 0 ? 1 : outLength)}");
+                    Trace.WriteLine($"CompressAAC {sampleCount}->{outLength} @{bitRate}bps {time.TotalMilliseconds}ms ratio:{(double)sampleCount / (outLength == 0 ? 1 : outLength)}");
                     return resultBytes;
                 }
             }
